The boss's slowing field gives no visual hint of its age. Its picture looks the same in the first moment as in the last, then vanishes when the time is up, so a player cannot tell whether a field is about to end. Let designers give the field's picture a fade in after placement and a fade out before expiry, set per prefab and off by default. The picture must stay faintly visible while the field still slows, and fades too long for a short field should shrink to fit. The slow itself must not change.

The field already knows everything about its own age. Init stores effectDuration and copies it into remainingTime, and FixedUpdate takes Time.fixedDeltaTime off that value each step while the field is alive. Nothing in either place passes that knowledge to the sprite. The countdown only matters when a ground-unit tower enters, because the slow takes the remaining time as its duration, and when it drops below zero, at which point alive goes false and the field is wound up.

To the player this reads as an on/off switch. Take a field with a duration of 4 seconds: under the present lines its sprite has the same opacity at 0.1 seconds, at 2 seconds and at 3.9 seconds, and then it is gone. Whether to wait for a field to end or act now is a real choice in this kind of game, and the picture gives no help with it.

Opacity is the right thing to vary. The other visual handle is the sprite's scale, but the header says Start sizes the sprite and creates a separate collider, so the picture's width stands for the area that slows. Shrinking the picture over time would tell the player that the area is getting smaller when the collider keeps its size. Fading leaves the outline honest.

For the same reason the fade should not go all the way to nothing. A field with half a second left still slows whatever walks into it, and an invisible hazard is worse than one that ends abruptly. I want a floor, minFadeOpacity, with a default of 0.25. The fade runs between that floor and full opacity in both directions, so the last thing seen is a faint field rather than an empty patch of ground.

Both fade lengths default to zero. Existing prefabs do not have these values saved, so they pick up the defaults and look as they do today until someone sets them. That is also why the lengths are public fields next to spriteWidthScale rather than extra arguments to Init. The subboss takes the field from the pool and calls Init straight away with its slow percentage, area, duration, id and start position, and that call should keep compiling unchanged. How a fade looks belongs to the prefab anyway.

The calculation can rest on the two values that are already there. The age is effectDuration minus remainingTime, and the fade in is that age divided by its length. The fade out is remainingTime divided by its own length. Both are clamped to the range 0 to 1, and the smaller one wins. No second timer is needed, so the picture cannot drift away from the countdown that actually ends the field.

With a 4 second field, a fade in of 0.5, a fade out of 1 and the default floor, the opacity at placement is 0.25. After a quarter of a second the fade in is half done and the opacity is 0.625. At 2 seconds it is 1. With half a second left it is 0.625 again, and it falls to 0.25 as the time reaches zero. With both lengths left at zero, the result is 1 throughout.

Short fields need some care. If the two fades together last longer than the field, taking the smaller value alone would give a sprite that never becomes fully visible. I would rather shorten both in proportion during Init. A field of 0.75 seconds with fades of 0.5 and 1 scales them by one half to 0.25 and 0.5, so the sprite is at full strength exactly when one fade hands over to the other. A negative length counts as zero. A duration of zero brings both lengths to zero, which means no fade and no division by zero.

The art may not be authored fully opaque, so the fade must multiply the sprite's own alpha instead of replacing it. I read each renderer's alpha once in Awake and keep it. A sprite authored at 0.8 then shows 0.5 when the fade opacity is 0.625, and returns to 0.8 at full strength. Reading the alpha later would be wrong, because by then it might already hold a faded value.

Pooling makes that more than a detail. The subboss gets these fields through CreatePooled, so an instance probably comes back carrying whatever colour it ended with, which would be the faint one. Init therefore applies the opacity itself as soon as remainingTime is set, before the first FixedUpdate. This also keeps a fresh field from flashing at full strength for a moment before its fade in starts. Awake has run by the time a caller can reach Init on an active object, so the renderers are ready.

In FixedUpdate the new call belongs directly after the subtraction and before the expiry test. On the step that takes remainingTime below zero the clamp holds the fade out at 0, so the sprite sits at the floor rather than at a negative alpha. The call is skipped when neither fade has a length, so a prefab without fades pays nothing per step and its colour is left alone after Init.

One assumption needs checking against the prefab: the picture is probably drawn by a SpriteRenderer on the sprite object or below it. I collect all of them, including inactive ones, so a picture built from several layers fades as one. If there are none, the arrays are empty and the fade simply has no effect. If an animation on the prefab also drives the alpha, the two would compete, so that should be looked at before fades are switched on for it.

A test should pin the opacity at placement, halfway through each fade and in the steady middle, using the 4 second values above, and the shortened fades of the 0.75 second field. It should call Init a second time on a field that has run out and confirm that the sprite starts from its authored alpha again. It should also confirm that with both lengths at zero the alpha never moves. The countdown and the expiry test that follows it stay as they are, so the moment at which the field ends does not depend on any of these settings. The header comment should say that the fade is only visual, since that is the first thing a reader will wonder.

@@ -4,7 +4,8 @@
  * remaining time. On exit the slow is removed only when its ID matches this field's. Start sizes
  * the sprite and creates a separate collider that reports entries and exits here. The connector
  * trail slides from startPos to the centre, and when the time runs out the collider is destroyed
- * and the field released one fixed step later.
+ * and the field released one fixed step later. The sprite can fade in after placement and fade out
+ * before expiry. The fade is only visual: the slow and the collider do not weaken with it.
  */
 using UnityEngine;
 
@@ -32,11 +33,39 @@
 	bool movingTowardsTarget;
 	TrailRenderer trail;
 	public float spriteWidthScale = 1.0f;
+
+	/// <summary>
+	/// Seconds the sprite takes to reach full opacity after Init. Zero shows it fully at once.
+	/// </summary>
+	public float fadeInTime = 0.0f;
+	/// <summary>
+	/// Seconds before expiry at which the sprite starts to fade. Zero keeps it full to the end.
+	/// </summary>
+	public float fadeOutTime = 0.0f;
+	/// <summary>
+	/// Share of the sprite's own alpha that is always kept during a fade, because the field still
+	/// slows towers while it is faint.
+	/// </summary>
+	public float minFadeOpacity = 0.25f;
+
+	// Fade lengths for the current use, fitted to effectDuration in Init.
+	private float activeFadeIn;
+	private float activeFadeOut;
+	private SpriteRenderer[] spriteRenderers;
+	private float[] fullAlphas;
 	
 	void Awake()
 	{
 		trail = gameObject.GetComponentInChildren<TrailRenderer>();
 		trail.sortingLayerName = "CreepWeapons";
+
+		// The authored alphas are read once, before any fade has changed them.
+		spriteRenderers = sprite.GetComponentsInChildren<SpriteRenderer>(true);
+		fullAlphas = new float[spriteRenderers.Length];
+		for (int i = 0; i < spriteRenderers.Length; i++)
+		{
+			fullAlphas[i] = spriteRenderers[i].color.a;
+		}
 	}
 	
 	// Use this for initialization
@@ -75,6 +104,10 @@
 			// After the countdown passes zero, the collider is destroyed and removeItem delays the
 			// pool release to the next FixedUpdate.
 			remainingTime -= Time.fixedDeltaTime;
+			if (activeFadeIn > 0.0f || activeFadeOut > 0.0f)
+			{
+				SetSpriteOpacity(GetFadeOpacity());
+			}
 			if (remainingTime<0.0f)
 			{
 				alive = false;
@@ -96,6 +129,9 @@
 		this.areaOfEffect = areaOfEffect;
 		this.effectDuration = effectDuration;
 		remainingTime = effectDuration;
+		// A reused field may still carry the faint sprite of its last use, so the opacity is set here.
+		FitFadeTimes();
+		SetSpriteOpacity(GetFadeOpacity());
 		alive = true;
 		removeItem = false;
 		// Trail Effect
@@ -109,6 +145,53 @@
 		movingTowardsTarget = true;
 	}
 	
+	/// <summary>
+	/// Works out the fade lengths for this use. If both fades together last longer than the field,
+	/// they are shortened in proportion, so the sprite still reaches full opacity.
+	/// </summary>
+	private void FitFadeTimes()
+	{
+		activeFadeIn = Mathf.Max(0.0f, fadeInTime);
+		activeFadeOut = Mathf.Max(0.0f, fadeOutTime);
+
+		float lifetime = Mathf.Max(0.0f, effectDuration);
+		float totalFade = activeFadeIn + activeFadeOut;
+		if (totalFade > lifetime)
+		{
+			float fit = lifetime / totalFade;
+			activeFadeIn *= fit;
+			activeFadeOut *= fit;
+		}
+	}
+
+	/// <summary>
+	/// Opacity for the current remaining time, between minFadeOpacity and 1.
+	/// </summary>
+	private float GetFadeOpacity()
+	{
+		float strength = 1.0f;
+		if (activeFadeIn > 0.0f)
+		{
+			float age = effectDuration - remainingTime;
+			strength = Mathf.Min(strength, Mathf.Clamp01(age / activeFadeIn));
+		}
+		if (activeFadeOut > 0.0f)
+		{
+			strength = Mathf.Min(strength, Mathf.Clamp01(remainingTime / activeFadeOut));
+		}
+		return Mathf.Lerp(Mathf.Clamp01(minFadeOpacity), 1.0f, strength);
+	}
+
+	private void SetSpriteOpacity(float opacity)
+	{
+		for (int i = 0; i < spriteRenderers.Length; i++)
+		{
+			Color color = spriteRenderers[i].color;
+			color.a = fullAlphas[i] * opacity;
+			spriteRenderers[i].color = color;
+		}
+	}
+
 	public override void UnitEnterField(Collider2D coll)
 	{
 		if(coll.gameObject.tag.Equals("tag_Tower"))
@@ -142,6 +225,7 @@
 
 	void OnDestroy()
 	{
+		spriteRenderers = null; fullAlphas = null;
 		sprite = null; 	effectColliderPrefab = null; fieldEffCol = null; trail = null; connector = null;
 	}
 }
